Scene.Build has grown into one long method in which creating the parts, building the spawn templates, the reflection wiring, and about a dozen hand placements of single screens all run together. Its steps depend on each other in a fixed order: templates before wiring, layout after wiring, activation last. That order is held only by comments and by where lines happen to sit. I want each step of the build to stand on its own, in the order it has to run, so that one screen's setup can be found and changed without reading the whole thing. The built scene must stay exactly as it is today.

Build is the only entry point, and it does everything inline. It clears the two registries, creates an inactive root and an inactive Prefabs holder, and adds the managers, the Canvas and the UI parts. It then builds the ball, block, prop and effect templates and hands them to GenerateBall and BeginUI, and wires every registered component. After that it spends about forty lines on single fixes: transform positions, labels turned into TextCtrls, open buttons moved to other screens, a language toggle group, a loading holder, HUD images at alpha 0 and the skin grid offset. Finally it hides every screen but BeginUI and activates the root. Locals such as generate, begin, vip and language are declared partway down and reused much later, so any one fix depends on names introduced far above it.

The order is the real constraint, and today only comments state it. The templates have to exist before the Wire loop, because Wire skips any GameObject field whose value is not null. That is the only reason BallPerfab and BlockPerfab_0 are not replaced by empty child objects. The positions of addBallTrans, boxTargetTrans and projectTrans can only be set after Wire, because Wire creates those transforms. The same holds for begin.addBall, vip.openBtn, netOn.loadingImg and gameUI.deadLine. HideScreens-style logic has to come after every Wire call, including the one per LanguageItemCtrl, because Wire is what fills screens. Activation has to be last. In one flat method, a new fix added in the wrong spot fails quietly or with a null reference far from its cause.

I will split Build into named stages and leave Build as a short list of them in running order. The order is: CreateParts, then CreatePrefabs, then the existing Wire loop, then PlaceWorld, LayOutLabels, LayOutButtons, LayOutLanguages and LayOutPanels, then HideScreens, and root.SetActive(true) last. The Wire loop stays inline in Build with its comment, because it is the hinge between the two halves. Reading Build then shows at a glance which stages run before wiring and which after.

I considered making the layout data-driven, for example a table of field paths and parent names. The fixes are too varied for that: a position here, a label conversion there, a toggle group with a loop, a CanvasGroup added to an image. A table would need a small interpreter and would be harder to read than the plain statements. Plain methods keep the file's style of direct field access with casts from components.

Each stage fetches what it needs from components by type name instead of receiving locals. The managers and UI parts are registered there by Add, and the rest of the program already looks them up the same way. That cuts the long-range dependence on generate, begin and vip. The cost is a few repeated dictionary lookups, which do not matter in a one-time build. The two stages that need the objects Build itself creates take them as parameters: CreateParts gets the root transform and CreatePrefabs the Prefabs object. Neither object is registered, and they are still created and set inactive in Build, right next to the comments that explain why.

CreateParts holds the managers loop, the Canvas with its worldCamera, the uiParts loop, and BallProjector, ShootTriger and GenerateBall. The Canvas still comes after the managers, so components["Camera"] is present when the cast runs. The Add order is unchanged, so the components dictionary keeps the same insertion order, and the Wire loop over components.Values visits components in the same sequence. That matters because screens is filled by Wire in visit order, and a caller later walks screens.

CreatePrefabs takes the whole template block as it stands, including the hand-set Ball references, the trigger collider on the prop and the four effects. It looks GenerateBall up from components, which CreateParts has just filled. I will note in its summary that it runs before Wire and that Wire keeps these fields because they are set. That is exactly the value != null branch in Wire. The comment that prefab components are never registered, and so never wired, stays with the code it explains.

Most of the layout comments move with their lines. PlaceWorld keeps the y 6.5 comment. LayOutLabels keeps the note about addBall and the three hidden textctrl labels. LayOutButtons keeps the note that TakesInput follows the new parent's CanvasGroup. LayOutLanguages keeps the note about Program.Toggle and GetComponentsInChildren. LayOutPanels keeps the alpha 0 note that Program.Show depends on. The comment above the hide loop becomes the summary of HideScreens. The file header and Build's summary each get a sentence naming the stage order, so neither describes a single monolithic method any more.

The statements inside the layout stages keep their relative order. In the current code, Label(begin.addBall) runs first. Next come the three textctrl disables, then Label(vip.buyByMoneyText), then the three parent moves, then the toggle group and items, then the network, HUD and skin lines, then hiding. Splitting the labels from the button moves keeps that sequence, because the vip label already comes before any move. This matters because Label calls Wire, and Wire on a TextCtrl could in principle add to screens. Keeping the sequence rules out any change in the screens list.

Two examples. For GenerateBall.addBallTrans, the current code creates the child "addBallTrans" during the Wire loop and then sets its position to (0, 6.5, 0). After the split, the Wire loop creates the same child and PlaceWorld, which runs next, sets the same (0, 6.5, 0). For the screens list, a screen such as PauseUI gets its CanvasGroup from Wire. In the current code the hide loop then sets alpha 0, interactable false and blocksRaycasts false. After the split, HideScreens runs after LayOutPanels and sets the same three values. BeginUI is skipped in both, so its CanvasGroup keeps the default alpha of 1, and the caller's filter of alpha greater than 0.5 still finds BeginUI and nothing else at start.

Some edge cases come from moving locals. The language loop declares a local named languages and an item local, and these now live inside LayOutLanguages, with nothing else in the file using them. PlaceWorld and CreatePrefabs each declare their own generate, so there is no clash. None of the new method names match a game type. That matters because the file already hit this with Block, where the method hides the component type and global:: is needed. I will keep that global:: use untouched inside Block, and I will not name any stage after a component type such as Ball or Prop.

Nothing outside changes. Build stays public, static and parameterless, and components and screens are filled and cleared as before. Program and the tests call Build and then read components["StartClickBtn"], components["LanguageCtrl"], components["BallSkinUI"] and the screens list, so they get the same objects. The new stages are private, so no caller can run them out of order. The ad config URL is still read from AD_CONFIG_URL before anything is created.

A test should pin what the split could disturb. It should check the order of screens after Build and that only BeginUI has alpha above 0.5. It should check the three world positions, that addBallTrans and projectTrans sit at y 6.5 and that boxTargetTrans sits at (2.1, 4.8). It should check that there is one LanguageItemCtrl per Language other than none, all in the same ToggleGroup, and that vip.openBtn's parent is BeginUI. It should also check that GenerateBall.BallPerfab is the same object as BeginUI.BallPerfab and has a Ball component. Most of these checks should already pass against the current code, which makes them a fair guard across the split.

@@ -4,6 +4,8 @@
  * scene file would place by hand. Only then does it activate the root, so every Awake sees a wired
  * scene. Components are registered by type name in components, which Program reads, and screens
  * collects each component that Wire gave a CanvasGroup. Build clears both registries first.
+ * Each step is its own method, and Build calls them in the order described, so the steps that rest
+ * on Wire having run stay after it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Builds and activates the scene. The ad config address comes from the environment variable
-        /// AD_CONFIG_URL; without it no config is fetched and the ads run on zeros.
+        /// AD_CONFIG_URL; without it no config is fetched and the ads run on zeros. The stages run in a
+        /// fixed order: parts, prefabs, Wire, then the hand layout, and activation last.
         /// </summary>
         public static void Build()
         {
@@ -70,15 +73,54 @@
             // not wake as scene objects.
             prefabs.SetActive(false);
 
+            CreateParts(root.transform);
+            CreatePrefabs(prefabs);
+
+            // The loop wires every registered component. Fields that are already set are kept,
+            // except Color fields and empty sprite or image lists.
+            foreach (Component c in components.Values) Wire(c);
+            PlaceWorld();
+            LayOutLabels();
+            LayOutButtons();
+            LayOutLanguages();
+            LayOutPanels();
+            HideScreens();
+            root.SetActive(true);
+        }
+
+        /// <summary>
+        /// Adds the managers, the Canvas with every UI part under it, and the game objects, all under
+        /// the inactive root and registered in components.
+        /// </summary>
+        private static void CreateParts(Transform root)
+        {
             // Managers come first, so the Camera exists when the canvas asks for it below.
-            foreach (Type t in managers) Add(t, root.transform);
-            Canvas canvas = (Canvas)Add(typeof(Canvas), root.transform);
+            foreach (Type t in managers) Add(t, root);
+            Canvas canvas = (Canvas)Add(typeof(Canvas), root);
             canvas.worldCamera = (Camera)components["Camera"];
             foreach (Type t in uiParts) Add(t, canvas.transform);
-            Add(typeof(BallProjector), root.transform);
-            Add(typeof(ShootTriger), root.transform);
-            Add(typeof(GenerateBall), root.transform);
-
+            Add(typeof(BallProjector), root);
+            Add(typeof(ShootTriger), root);
+            Add(typeof(GenerateBall), root);
+        }
+
+        private static Component Add(Type type, Transform parent)
+        {
+            GameObject go = new GameObject(type.Name);
+            go.transform.parent = parent;
+            // A later Add of a type with the same Name replaces the entry, although both objects
+            // stay in the scene.
+            Component c = go.AddComponent(type);
+            components[type.Name] = c;
+            return c;
+        }
+
+        /// <summary>
+        /// Builds the spawn templates under the inactive Prefabs object and hands them to GenerateBall
+        /// and BeginUI. It runs before Wire, which keeps these fields because they are already set.
+        /// </summary>
+        private static void CreatePrefabs(GameObject prefabs)
+        {
             // Prefab components are not registered in components, so Wire never reaches them.
             // Their references are set here by hand.
             GameObject ball = Prefab("Ball", prefabs, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Ball));
@@ -104,77 +146,17 @@
             generate.clearTopRed = Effect("ClearTopRed", prefabs);
             generate.reduceScoreBlueGO = Effect("ReduceScoreBlue", prefabs);
             generate.reduceScoreRedGO = Effect("ReduceScoreRed", prefabs);
-
-            // The loop wires every registered component. Fields that are already set are kept,
-            // except Color fields and empty sprite or image lists.
-            foreach (Component c in components.Values) Wire(c);
+        }
+
+        /// <summary>Places the world transforms that Wire created.</summary>
+        private static void PlaceWorld()
+        {
+            GenerateBall generate = (GenerateBall)components["GenerateBall"];
             // These transforms exist only after Wire, which creates a child for each Transform
             // field. The ball entry and the projector both sit at y 6.5.
             generate.addBallTrans.position = new Vector3(0, 6.5f);
             generate.boxTargetTrans.position = new Vector3(2.1f, 4.8f);
             ((BallProjector)components["BallProjector"]).projectTrans.position = new Vector3(0, 6.5f);
-            BeginUI begin = (BeginUI)components["BeginUI"];
-            // Label turns addBall into a TextCtrl with isAddBall set. The textctrl labels on three
-            // screens are hidden by disabling their Text.
-            Label(begin.addBall);
-            begin.textctrl.text.enabled = false;
-            ((SettingUI)components["SettingUI"]).textctrl.text.enabled = false;
-            ((PauseUI)components["PauseUI"]).textctrl.text.enabled = false;
-            VipUICtrl vip = (VipUICtrl)components["VipUICtrl"];
-            Label(vip.buyByMoneyText);
-            // The open buttons move onto the screens where a player presses them. TakesInput then
-            // follows that screen's CanvasGroup, not the one of the screen the button opens.
-            vip.openBtn.transform.parent = begin.transform;
-            vip.pauseOpenBtn.transform.parent = components["PauseUI"].transform;
-            LanguageCtrl language = (LanguageCtrl)components["LanguageCtrl"];
-            language.openBtn.transform.parent = components["SettingUI"].transform;
-            ToggleGroup languages = language.gameObject.AddComponent<ToggleGroup>();
-            // Each Language except none gets an item under LanguageCtrl, so Program.Toggle finds
-            // it with GetComponentsInChildren. Wire creates the item's toggle, and joining the one
-            // ToggleGroup makes the choice exclusive.
-            foreach (Language l in Enum.GetValues(typeof(Language)))
-            {
-                if (l == Language.none) continue;
-                LanguageItemCtrl item = new GameObject(l.ToString()).AddComponent<LanguageItemCtrl>();
-                item.transform.parent = language.transform;
-                item.language = l;
-                Wire(item);
-                item.toggle.group = languages;
-            }
-            NetWorkOnUICtrl netOn = (NetWorkOnUICtrl)components["NetWorkOnUICtrl"];
-            GameObject loading = new GameObject("loading");
-            loading.transform.parent = netOn.transform;
-            netOn.loadingImg.transform.parent = loading.transform;
-            GameUI gameUI = (GameUI)components["GameUI"];
-            // The speed image and the danger line start hidden at alpha 0, and Program.Show reads
-            // the danger line's alpha.
-            gameUI.speedImg.gameObject.AddComponent<CanvasGroup>().alpha = 0;
-            gameUI.deadLine.gameObject.AddComponent<CanvasGroup>().alpha = 0;
-            gameUI.reloadImg.enabled = false;
-            BallSkinUI skins = (BallSkinUI)components["BallSkinUI"];
-            skins.gridLayoutPanel.transform.localPosition = new Vector3(2780f, 0);
-            // Every screen except BeginUI is hidden and refuses input, so at the start only the
-            // home screen takes clicks.
-            foreach (Component screen in screens)
-            {
-                if (screen is BeginUI) continue;
-                CanvasGroup cg = screen.GetComponent<CanvasGroup>();
-                cg.alpha = 0;
-                cg.interactable = false;
-                cg.blocksRaycasts = false;
-            }
-            root.SetActive(true);
-        }
-
-        private static Component Add(Type type, Transform parent)
-        {
-            GameObject go = new GameObject(type.Name);
-            go.transform.parent = parent;
-            // A later Add of a type with the same Name replaces the entry, although both objects
-            // stay in the scene.
-            Component c = go.AddComponent(type);
-            components[type.Name] = c;
-            return c;
         }
 
         private static GameObject Prefab(string name, GameObject parent, params Type[] types)
@@ -225,6 +207,66 @@
                 Wire(label);
             }
             return part;
+        }
+
+        /// <summary>Turns the labels the code writes into TextCtrls and hides the unused ones.</summary>
+        private static void LayOutLabels()
+        {
+            BeginUI begin = (BeginUI)components["BeginUI"];
+            // Label turns addBall into a TextCtrl with isAddBall set. The textctrl labels on three
+            // screens are hidden by disabling their Text.
+            Label(begin.addBall);
+            begin.textctrl.text.enabled = false;
+            ((SettingUI)components["SettingUI"]).textctrl.text.enabled = false;
+            ((PauseUI)components["PauseUI"]).textctrl.text.enabled = false;
+            Label(((VipUICtrl)components["VipUICtrl"]).buyByMoneyText);
+        }
+
+        /// <summary>Moves the open buttons onto the screens where a player presses them.</summary>
+        private static void LayOutButtons()
+        {
+            VipUICtrl vip = (VipUICtrl)components["VipUICtrl"];
+            // TakesInput then follows that screen's CanvasGroup, not the one of the screen the
+            // button opens.
+            vip.openBtn.transform.parent = components["BeginUI"].transform;
+            vip.pauseOpenBtn.transform.parent = components["PauseUI"].transform;
+            ((LanguageCtrl)components["LanguageCtrl"]).openBtn.transform.parent = components["SettingUI"].transform;
+        }
+
+        /// <summary>Gives LanguageCtrl one toggle per language, all in one group.</summary>
+        private static void LayOutLanguages()
+        {
+            LanguageCtrl language = (LanguageCtrl)components["LanguageCtrl"];
+            ToggleGroup languages = language.gameObject.AddComponent<ToggleGroup>();
+            // Each Language except none gets an item under LanguageCtrl, so Program.Toggle finds
+            // it with GetComponentsInChildren. Wire creates the item's toggle, and joining the one
+            // ToggleGroup makes the choice exclusive.
+            foreach (Language l in Enum.GetValues(typeof(Language)))
+            {
+                if (l == Language.none) continue;
+                LanguageItemCtrl item = new GameObject(l.ToString()).AddComponent<LanguageItemCtrl>();
+                item.transform.parent = language.transform;
+                item.language = l;
+                Wire(item);
+                item.toggle.group = languages;
+            }
+        }
+
+        /// <summary>Sets up the loading holder, the hidden HUD images and the skin grid offset.</summary>
+        private static void LayOutPanels()
+        {
+            NetWorkOnUICtrl netOn = (NetWorkOnUICtrl)components["NetWorkOnUICtrl"];
+            GameObject loading = new GameObject("loading");
+            loading.transform.parent = netOn.transform;
+            netOn.loadingImg.transform.parent = loading.transform;
+            GameUI gameUI = (GameUI)components["GameUI"];
+            // The speed image and the danger line start hidden at alpha 0, and Program.Show reads
+            // the danger line's alpha.
+            gameUI.speedImg.gameObject.AddComponent<CanvasGroup>().alpha = 0;
+            gameUI.deadLine.gameObject.AddComponent<CanvasGroup>().alpha = 0;
+            gameUI.reloadImg.enabled = false;
+            BallSkinUI skins = (BallSkinUI)components["BallSkinUI"];
+            skins.gridLayoutPanel.transform.localPosition = new Vector3(2780f, 0);
         }
 
         /// <summary>A label whose text the code sets itself, tinted by the theme.</summary>
@@ -266,6 +308,22 @@
             }
         }
 
+        /// <summary>
+        /// Hides every screen except BeginUI and makes it refuse input, so at the start only the home
+        /// screen takes clicks. It runs after every Wire call, since Wire is what fills screens.
+        /// </summary>
+        private static void HideScreens()
+        {
+            foreach (Component screen in screens)
+            {
+                if (screen is BeginUI) continue;
+                CanvasGroup cg = screen.GetComponent<CanvasGroup>();
+                cg.alpha = 0;
+                cg.interactable = false;
+                cg.blocksRaycasts = false;
+            }
+        }
+
         private static Image Skin(Component owner, int index)
         {
             Image image = Child<Image>(owner.gameObject, "skin" + index);
